When the single row is rebuilt from the properties, any text longer than its 40-character column is shortened and nothing tells the caller. A screen or import that fills this record cannot warn the user that part of a text is about to be lost. Callers should be able to find out which text columns are affected, before or after building the row. What the row stores must not change.

SetTable passes texts such as CAPSOL_ and CAPRES_ through Left with 40 before putting them in the row. That keeps the value within the column's length, but the cut is silent: the method returns void, and the row looks the same whether the text fits or loses its tail. The property still holds the full text at that point, so the information needed for a warning exists. Today each caller would have to measure the strings itself and know the limit of 40.

I want the table to answer the question, because it already owns both halves of it: the property values and the columns with their MaxLength. A public method, TextosRecortados, compares each of the five strings with its own column and returns the columns that are exceeded. Reading MaxLength avoids writing the figure 40 in yet another spot. Returning DataColumn objects rather than plain text lets a caller show the Caption, use the ColumnName or quote the MaxLength, whichever suits its message.

The alternatives are worse. Throwing from SetTable when a text is too long would break callers that rely on the cut today. Having SetTable record the cuts in some state would only give an answer after the row is built, and that state would go stale as soon as a property changed. A method that only reads the properties can be called before SetTable, and it gives the same answer straight afterwards, because SetTable does not write to the properties. SetTable's own statements stay as they are, so the stored row is the same.

Take CAPSOL_ with 45 characters and the other texts short. Under the present lines the row receives Left(CAPSOL_,40), which presumably keeps the first 40 characters, and the caller learns nothing. With the new method the row receives the same value, and TextosRecortados returns an array with one element, the CAPSOL_ column. With exactly 40 characters nothing is lost, so the comparison has to be strictly greater and the array is empty. A null text has nothing to cut and is skipped, which also avoids reading Length on null. The three numeric fields have no length to exceed and take no part.

A test should pin down the boundary at 40 and 41 characters, a null text, and two long texts at once, which must come back in column order. It should also check that calling the method leaves Rows untouched, and that the answer is the same before and after SetTable. One dependency remains: the method trusts MaxLength while SetTable uses a literal 40, so if someone changes one without the other, the warning and the real cut would disagree. The list needs System.Collections.Generic, and the header comment should mention the new method, since it describes what the class offers.

@@ -3,8 +3,11 @@
  * one-row table keyed on the number. The constructor's call to Nueva defines each column with its
  * caption and length and seeds the five strings. SetTable rebuilds the single row from the
  * properties, and SetProperty reads a row, or the first when null, back in the same column order.
+ * TextosRecortados tells which string columns are too short for the text their property holds, that
+ * is, the ones SetTable cuts.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Comunes;
 using static Comunes.FuncionesComunes;
@@ -37,6 +40,26 @@
 	r[a.ai.뀝끰()] = Left(CAPRES_,40);
 	r[a.ai.뀤끟()] = TIPCUE_;
 	 Rows.Add(r);
+	 }
+	// Returns, in column order, the string columns whose property is longer than the column's
+	// MaxLength; the array is empty when every text fits. It only reads the properties, so it can be
+	// called before SetTable to warn about the texts that would lose their end.
+	public DataColumn[] TextosRecortados()
+	 {
+	 List<DataColumn> largas = new List<DataColumn>();
+	AgregarSiExcede(largas, Columns[a.ai.뀻뀙()], NOMBRE_);
+	AgregarSiExcede(largas, Columns[a.ai.뀝뀱()], ORIDAT_);
+	AgregarSiExcede(largas, Columns[a.ai.뀝뀬()], CAPPRO_);
+	AgregarSiExcede(largas, Columns[a.ai.뀝뀶()], CAPSOL_);
+	AgregarSiExcede(largas, Columns[a.ai.뀝끰()], CAPRES_);
+	 return largas.ToArray();
+	 }
+	private static void AgregarSiExcede(List<DataColumn> largas, DataColumn c, String texto)
+	 {
+	 // A null text has nothing to cut.
+	 if (texto == null) return;
+	 // A text of exactly MaxLength characters still fits.
+	 if (texto.Length > c.MaxLength) largas.Add(c);
 	 }
 	public override void SetProperty(DataRow r)
 	 {
